When a free field definitions call fails, nothing this proxy adds to the exception says what was being attempted. Creating and updating post to the same action, and deleting goes out as a GET, so the HTTP details alone can mislead whoever reads the failure. Every failure from these six methods should state which operation was running and, where the caller passed an id, a type name or a business object type, that value. Expose it as a `FreeFieldDefinitionRequest` entry in the exception's `Data`. Exception types, messages, requests and successful results must stay as they are.

Each of the six methods here is a single awaited call to `HttpUtils.ExecuteRequest`, with nothing around it. If that call fails, the exception goes straight to the caller as it was thrown. That is right as far as control flow goes, but this class is the last place that knows the intent behind the request, and it lets that knowledge go. The helper is only handed a URI, a verb, the application name, some options, an auth token container and perhaps a body.

For this controller the loss matters more than it first seems. `Create` and `Update` both build their URI from `CreateOrUpdate` and both use `HttpMethod.Post`, so a failure described in terms of the URI and verb reads the same for either. `Delete` is sent with `HttpMethod.Get`, so a log line built from the verb suggests a harmless read when a removal was under way. The two array-returning `Get` overloads use different actions, but one of them sends only an integer for the enum, which someone then has to map back to a name by hand.

What I want is for the exception to carry a short description of the operation in the terms the caller used. The obvious way is to wrap it in a new exception with a better message. I decide against that, because it changes the type callers see. `WebApiClient` exposes this proxy through its `FreeFieldsDefinitions` member, so code that uses the client may well catch whatever type `HttpUtils` throws today, and wrapping would make those handlers stop matching without any compile error. I cannot rewrite the message of the existing exception either, since `Message` has no setter.

`Exception.Data` fits this well. It exists to attach extra information to an exception, it accepts a string key and a string value, and it leaves the type, message and inner exception alone. Each method therefore catches, records its description and rethrows with a bare `throw;`, which keeps the original exception object and its stack trace instead of starting a new one. The catch is deliberately broad: nothing is swallowed, and a timeout or a parsing failure needs the same context as an HTTP error.

The recording goes into one small private method, `DescribeFailure`, so the key is written once and all six methods agree on it. I could instead pass each request as a delegate to a shared runner, but `Update` and `Delete` await a call with no result while the others return a value, so that would need two nearly identical runners. A plain try and catch in each method is longer, yet it leaves the request line readable and matches how direct the class is now.

Take `Delete(42)` with a request that fails. At present the caller gets the exception from the helper, and this class has added nothing to it; the verb that was sent is GET. With the new lines the caller gets the same exception object, and its `Data["FreeFieldDefinitionRequest"]` holds `Deleting the free field definition 42`. A handler that logs that entry can say what was going on without knowing how the service spells its deletes.

For the shared action, suppose a `Create` and an `Update` with the same `JObject` both fail in the same way. Today those two failures are alike as far as this class is concerned. Afterwards one says `Creating a free field definition` and the other `Updating a free field definition`. I leave the particular definition out of the update text, because the method receives a free-form JSON object and nothing in these lines tells me which property holds its identifier. Guessing a name would give a blank or wrong value, and copying the whole body into the exception would be noisy.

For the enum overload I include both the name and the number, since the number is what travels in the query and the name is what the caller wrote. A value with no defined name formats as its number, so an undefined 999 gives `999 (999)`, which is a useful hint in itself. For the string overload I put the type name in quotes, so that an empty or null argument shows up as an empty pair of quotes and does not vanish from the sentence.

One edge case lies in the recording itself. Some exceptions that the runtime creates can have a read-only `Data` dictionary, and writing to it would throw from inside the catch block and hide the real failure. `DescribeFailure` checks `IsReadOnly` first and skips the entry in that case. Losing the description is acceptable there; losing the original exception is not. If the helper already puts entries of its own in `Data`, they survive, because only this one key is set.

The URI construction and the call to `GetAuthTokenContainer()` sit on the same line as the request, so they fall inside the try as well. A failure while preparing the call, probably including a missing login, therefore gets the same description. The limit of the approach is that `Exception.ToString()` does not print `Data`, so a handler has to read the entry or use a logger that includes it. I accept that as the price of keeping types and messages stable.

A test should make the underlying request fail for each of the six methods and check that the exception has the same type and message as before, and that the entry holds the expected text. The pair worth pinning most firmly is `Create` against `Update`, followed by `Delete` with its id. A successful call should still send the same arguments and return the same value, since the request expressions themselves do not change.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json.Linq;
+using System;
 using System.Threading.Tasks;
 using SolraDex.EasyCRM.EasyLink.Utils;
 using System.Net.Http;
@@ -21,7 +22,15 @@
         public async Task<JObject> Get(long id)
         {
             // Looks up a single definition by its id, which forms the path segment.
-            return await HttpUtils.ExecuteRequest<JObject>(GetServiceUri(Controller, null, "Get", id.ToString(), null), HttpMethod.Get, ApplicationName, Options, GetAuthTokenContainer());
+            try
+            {
+                return await HttpUtils.ExecuteRequest<JObject>(GetServiceUri(Controller, null, "Get", id.ToString(), null), HttpMethod.Get, ApplicationName, Options, GetAuthTokenContainer());
+            }
+            catch (Exception ex)
+            {
+                DescribeFailure(ex, $"Reading the free field definition {id}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -33,7 +42,15 @@
         {
             // The type name is appended without escaping, so characters such as & or = in it
             // change the query string.
-            return await HttpUtils.ExecuteRequest<JArray>(GetServiceUri(Controller, null, "GetDefinitionsByBoTypeName", null, "boTypeName=" + businessObjectTypeName), HttpMethod.Get, ApplicationName, Options, GetAuthTokenContainer());
+            try
+            {
+                return await HttpUtils.ExecuteRequest<JArray>(GetServiceUri(Controller, null, "GetDefinitionsByBoTypeName", null, "boTypeName=" + businessObjectTypeName), HttpMethod.Get, ApplicationName, Options, GetAuthTokenContainer());
+            }
+            catch (Exception ex)
+            {
+                DescribeFailure(ex, $"Reading the free field definitions of the business object type name '{businessObjectTypeName}'");
+                throw;
+            }
         }
 
         /// <summary>
@@ -45,7 +62,15 @@
         {
             // The enum is sent as its integer value, so renumbering BusinessObjectType changes
             // which definitions come back.
-            return await HttpUtils.ExecuteRequest<JArray>(GetServiceUri(Controller, null, "GetDefinitionsByBoType", null, $"bot={(int)bot}"), HttpMethod.Get, ApplicationName, Options, GetAuthTokenContainer());
+            try
+            {
+                return await HttpUtils.ExecuteRequest<JArray>(GetServiceUri(Controller, null, "GetDefinitionsByBoType", null, $"bot={(int)bot}"), HttpMethod.Get, ApplicationName, Options, GetAuthTokenContainer());
+            }
+            catch (Exception ex)
+            {
+                DescribeFailure(ex, $"Reading the free field definitions of the business object type {bot} ({(int)bot})");
+                throw;
+            }
         }
 
         /// <summary>
@@ -57,7 +82,15 @@
         {
             // Create and Update post to the same CreateOrUpdate action; only this overload reads a
             // new id from the response.
-            return await HttpUtils.ExecuteRequest<long>(GetServiceUri(Controller, null, "CreateOrUpdate", null), HttpMethod.Post, ApplicationName, Options, GetAuthTokenContainer(), definition);
+            try
+            {
+                return await HttpUtils.ExecuteRequest<long>(GetServiceUri(Controller, null, "CreateOrUpdate", null), HttpMethod.Post, ApplicationName, Options, GetAuthTokenContainer(), definition);
+            }
+            catch (Exception ex)
+            {
+                DescribeFailure(ex, "Creating a free field definition");
+                throw;
+            }
         }
 
         /// <summary>
@@ -68,7 +101,15 @@
         public async Task Update(JObject definition)
         {
             // This uses the same action as Create, and the response body is not read.
-            await HttpUtils.ExecuteRequest(GetServiceUri(Controller, null, "CreateOrUpdate", null), HttpMethod.Post, ApplicationName, Options, GetAuthTokenContainer(), definition);
+            try
+            {
+                await HttpUtils.ExecuteRequest(GetServiceUri(Controller, null, "CreateOrUpdate", null), HttpMethod.Post, ApplicationName, Options, GetAuthTokenContainer(), definition);
+            }
+            catch (Exception ex)
+            {
+                DescribeFailure(ex, "Updating a free field definition");
+                throw;
+            }
         }
 
         /// <summary>
@@ -79,7 +120,29 @@
         public async Task Delete(long id)
         {
             // The delete is sent as a GET to the Delete action, with the id as the path segment.
-            await HttpUtils.ExecuteRequest(GetServiceUri(Controller, null, "Delete", id.ToString(), null), HttpMethod.Get, ApplicationName, Options, GetAuthTokenContainer());
+            try
+            {
+                await HttpUtils.ExecuteRequest(GetServiceUri(Controller, null, "Delete", id.ToString(), null), HttpMethod.Get, ApplicationName, Options, GetAuthTokenContainer());
+            }
+            catch (Exception ex)
+            {
+                DescribeFailure(ex, $"Deleting the free field definition {id}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records in the data of an exception which request was running when it was thrown.
+        /// </summary>
+        /// <param name="exception">The exception that is about to be rethrown.</param>
+        /// <param name="request">Description of the request that failed.</param>
+        private static void DescribeFailure(Exception exception, string request)
+        {
+            // Writing to read-only data would throw here and hide the original failure.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data["FreeFieldDefinitionRequest"] = request;
+            }
         }
 
         /// <summary>
